The two hidden menu buttons give no feedback until the twentieth press. Someone tapping the hidden reset spot, even by accident, hears nothing for nineteen presses and then loses every score and reward. Someone trying the unlock cannot tell whether their presses are counting. The count only appears in the console. During the last few presses before either hidden action fires, each press should play a short audible tick that steps toward that action's final sound. The earlier presses, the twenty-press threshold and everything that happens when an action fires stay as they are.

Today SecretReset and SecretUnlocker each increment their own counter and print a console line of the form "Pression du bouton reset caché :n/20". When the counter reaches clickNeeded, each resets its counter to zero, sets the AudioSource pitch (0.5f for reset, 1f for unlock) and plays the sound. Then each does its real work. Until that twentieth press, nothing reaches the player. The print only goes to the console, so in a build the presses are silent.

That silence matters most for reset, which is destructive. It hides the score panel and Bang and calls GameManager.ResetScoreAndRewards. A player who keeps tapping the spot gets no hint that something is about to happen. For unlock it is a usability problem: you cannot tell whether your taps are landing on the hidden button at all. The fix is a warning run. The final presses before the threshold each play a short tick, so whoever is pressing hears that the count is closing in and can stop.

For the sound I reuse the component's own audio source, since both actions already play it with a chosen pitch. The ticks move in the same direction as the final sound they lead to. Reset ends at pitch 0.5, so its ticks fall from 0.9 to 0.6. Unlock ends at pitch 1, so its ticks rise from 0.6 to 0.9. That gives each hidden button a recognisable direction, and the final sound still stands out because its pitch lies beyond the tick range. Each final action keeps setting its own pitch explicitly, as it does now, so a tick can never leave the wrong pitch on the source for the real sound.

The two methods already duplicate the same counting logic line for line, and both would need the warning. So I pull the counting into one private helper, CountSecretPress. It takes the counter by ref, the button's name and the tick pitch range. It increments, prints, and either resets the counter and returns true, or plays a tick when the press falls inside the warning run and returns false. The printed text is built from the name "reset" or "unlock", so the console output stays exactly as before. The pitch calculation lives in a second helper, PlayProgressTick. The public methods keep their names and signatures and keep their bodies for the fired case unchanged. Only the front of each collapses into a single if on the helper's result.

I considered other fixes the code suggests. One is to abandon a partial count when the other hidden button or a normal menu button is pressed. Another is to expire the count after a pause. Both change when the actions fire. Callers exercise these methods in runs of presses, and changing the firing rules could silently break any sequence that relies on the counters being independent and persistent. The expiry would also need a clock, which this class does not use yet. Audible progress adds information without changing any outcome, so it is the safer way to close the gap.

The warning length is a private field, warningPresses, set to 5, next to clickNeeded. The four pitch endpoints sit beside it, with a comment. With clickNeeded at 20, a press ticks when the remaining count after it, clickNeeded minus the counter, is between 1 and 5. That covers presses 15 to 19. Press 20 plays only the final sound, as today, because the helper returns true before it looks at the warning. The step index is warningPresses minus remaining, so it runs from 0 on press 15 to 4 on press 19. Pitch interpolates linearly with t equal to step divided by warningPresses minus one.

With the numbers in place, take reset. Under the present lines, presses 1 to 19 are silent and press 20 plays at 0.5. Under the new lines, press 14 leaves 6 remaining and stays silent. Press 15 ticks at 0.9, press 17 (step 2, t 0.5) at 0.75, and press 19 at 0.6. Press 20 fires at 0.5 exactly as before and zeroes the counter. For unlock, a run of eleven presses is silent in both versions. Continuing to press 15 ticks at 0.6, press 19 ticks at 0.9, and press 20 shows Bang and unlocks at pitch 1.

There are a few edge cases. If warningPresses is 1, the division would be by zero, so t stays at 1 and the single tick plays at the end pitch. If warningPresses is 0 or less, remaining is always at least 1 on a non-firing press, so no tick ever plays and the old silent behaviour returns. If clickNeeded were smaller than warningPresses, the very first press would already be partway through the run. Step can never exceed warningPresses minus one, because remaining is at least 1, and never go below zero, because the tick branch needs remaining to be at most warningPresses. So t always stays between 0 and 1 and needs no clamping. I compute the interpolation by hand rather than through a math helper, to keep the dependency surface as it is.

Nothing else in the class needs to follow. Start still zeroes both counters, and the counters still reset to zero inside the helper at the moment an action fires, before the pitch and play calls. That matches the old order, where the counter was cleared first. Awake and the plain navigation methods are untouched. The header comment describes the hidden buttons in detail, so it gains a sentence about the warning ticks. Without it, the comment would imply the presses before the twentieth are entirely silent.

Tests should pin down several things. Nineteen reset presses still leave the label text and the panel as they were. The twentieth still shows "0" and hides both the panel and Bang. Unlock still needs the full twenty. Presses counted across separate runs still add up, so eleven and then nine more presses show Bang. New checks could read the audio source pitch after press 15 and press 19 of each button: 0.9 and 0.6 for reset, 0.6 and 0.9 for unlock. After the firing press, the pitch should be 0.5 or 1. A check that press 14 leaves the pitch untouched would confirm the early presses stay quiet.

The extra Play calls go through the same audio property the class already uses. They only happen inside the warning run, so normal menu use is unaffected.

@@ -3,7 +3,9 @@
  * counts presses on two hidden buttons. Twenty presses of the reset button clear scores and
  * rewards and hide the score panel and Bang. Twenty presses of the unlock button show Bang and
  * unlock everything. Start sets both counters to zero, and each counter returns to zero once it
- * fires.
+ * fires. During the last few presses before a hidden button fires, each press plays a short tick
+ * whose pitch moves step by step toward that button's final sound: falling for reset, rising for
+ * unlock. Earlier presses stay silent, so only someone who keeps pressing hears the warning.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		private int nPressReset;
 		private int nPressUnlock;
 		private int clickNeeded=20;
+		// How many presses before clickNeeded give an audible tick, and the pitch range the
+		// ticks move through for each hidden button.
+		private int warningPresses=5;
+		private float resetTickStartPitch=0.9f;
+		private float resetTickEndPitch=0.6f;
+		private float unlockTickStartPitch=0.6f;
+		private float unlockTickEndPitch=0.9f;
 		void Awake(){
 				bestScore = (int)GameManager.GetBestScore();
 		}
@@ -71,10 +80,7 @@
 	
 		public void SecretReset()
 		{
-				nPressReset++;
-				print ("Pression du bouton reset caché :" + nPressReset + "/" + clickNeeded);
-				if (nPressReset >= clickNeeded) {
-						nPressReset = 0;
+				if (CountSecretPress (ref nPressReset, "reset", resetTickStartPitch, resetTickEndPitch)) {
 						audio.pitch=0.5f;
 						audio.Play();
 						labelScore.text = "0";
@@ -88,10 +94,7 @@
 	
 		public void SecretUnlocker()
 		{
-				nPressUnlock++;
-				print ("Pression du bouton unlock caché :" + nPressUnlock + "/" + clickNeeded);
-				if (nPressUnlock>=clickNeeded) {
-						nPressUnlock = 0;
+				if (CountSecretPress (ref nPressUnlock, "unlock", unlockTickStartPitch, unlockTickEndPitch)) {
 						audio.pitch=1f;
 						audio.Play();
 						Bang.SetActive(true);
@@ -99,5 +102,36 @@
 						GameManager.UnlockEverything ();	
 				}	
 		}
+
+		// Counts one press of a hidden button and returns true when it reaches clickNeeded, in which
+		// case the counter goes back to zero. Every press is still printed with its count. During the
+		// last warningPresses presses before the button fires, a tick is played whose pitch goes from
+		// startPitch on the first of them to endPitch on the last.
+		private bool CountSecretPress(ref int nPress, string buttonName, float startPitch, float endPitch)
+		{
+				nPress++;
+				print ("Pression du bouton " + buttonName + " caché :" + nPress + "/" + clickNeeded);
+				if (nPress >= clickNeeded) {
+						nPress = 0;
+						return true;
+				}
+				int remaining = clickNeeded - nPress;
+				if (remaining <= warningPresses) {
+						PlayProgressTick (warningPresses - remaining, startPitch, endPitch);
+				}
+				return false;
+		}
+
+		// Plays the menu sound as a short tick for the given step of the warning run.
+		// Step 0 sounds at startPitch and step warningPresses-1 at endPitch.
+		private void PlayProgressTick(int step, float startPitch, float endPitch)
+		{
+				float t = 1f;
+				if (warningPresses > 1) {
+						t = (float)step / (warningPresses - 1);
+				}
+				audio.pitch = startPitch + (endPitch - startPitch) * t;
+				audio.Play ();
+		}
 	
 }
